On the leaderboard, every row except the player's own gets the same grey background, so the leading ranks do not stand out. Let designers choose a background tint for each leading rank on the row itself. Rows with nothing configured must stay grey, and the player's row keeps its warm tint.

The branch for rows that are not the current player's turns the rank icon on, turns the head and its badge off, and then sets the Image colour to one literal, 0.898, 0.9, 0.9 with full alpha. The rank plays no part in that colour, so first place and fiftieth place get an identical background. No serialized field offers a way to alter this either, so a designer who wants the leaders to stand out has to change code.

I want the tints to be data on the row, in the same serialized style as the other fields. An array in rank order suits this better than three separate gold, silver and bronze colours, because its length also says how many ranks are special. It starts empty, so rows already set up keep the grey until someone fills it in. Hard-coding new colours would be shorter, but it would change every existing leaderboard unasked. The player's row stays out of this: its warm tint marks whose row it is, and a rank colour there would blur that.

With the array empty, a row of rank 1 gets the grey both now and afterwards. With three tints set, rank 1 takes the first entry and rank 3 the third, where today both get grey; rank 4 is past the end and still gets grey. A rank of 0 or below, should the data ever hold one, also falls back to grey instead of indexing outside the array. The colour is worked out on each call of InitItem, so a row refilled with another rank does not keep an old tint.

RankNum is probably an int, which the indexing relies on. One thing designers should know is that an entry left at a fully transparent colour makes that row's background invisible, so alpha has to be set too. The summary comment promises grey for every other row, so it needs rewording. A test should pin down the empty array, the first and last configured ranks, the rank just after them, and the player's own row at rank 1 with tints configured.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a PlayerRankData. The current player's row, matched by ShowId
  * against the manager's CurRankData, shows the player's head with a rank badge and a warm tint.
- * Every other row shows the plain rank icon and a grey tint.
+ * Every other row shows the plain rank icon and a grey tint, or the tint configured for its rank
+ * in m_TopRankTints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private TextMeshProUGUI m_FightNum;//战力
     [SerializeField]
     private TextMeshProUGUI m_ShowRankNum;//显示排行
+    // Tints for the leading ranks in order, rank 1 first. Ranks past the end stay grey.
+    [SerializeField]
+    private Color[] m_TopRankTints = new Color[0];
 
     private PlayerRankData m_RankData;
 
@@ -63,7 +67,18 @@
             m_RankIcon.gameObject.SetActive(true);
             m_Head.gameObject.SetActive(false);
             m_HeadRankIcon.gameObject.SetActive(false);
-            GetComponent<Image>().color = new Color(0.898f, 0.9f, 0.9f, 1);
+            GetComponent<Image>().color = GetOtherRowTint();
         }
     }
+
+    // Tint of a row that is not the current player's.
+    private Color GetOtherRowTint()
+    {
+        // RankNum counts from 1, the array from 0.
+        if (m_RankData.RankNum >= 1 && m_RankData.RankNum <= m_TopRankTints.Length)
+        {
+            return m_TopRankTints[m_RankData.RankNum - 1];
+        }
+        return new Color(0.898f, 0.9f, 0.9f, 1);
+    }
 }
